The loading window has a fixed size, and its label takes whatever width the message needs. Anything longer than a short phrase runs past the right edge, and a message with several lines runs past the bottom, so the user loses the end of the text, often the useful part.

Long messages should wrap and the window should grow to show them, staying centred where it is and never growing beyond the screen's working area. Short messages must look as they do today. Once grown, the window should keep its size, so it does not jump as messages change.

The constructor gives the form a size of 380 by 100 and places an auto-sizing label at (40, 40). SetText then only assigns the label's text. Because AutoSize is true, the label widens to fit any string, but nothing makes the form follow it. Since the form is the label's parent, it clips whatever falls outside its own bounds.

That leaves 340 pixels between the label's left edge and the form's right edge. Take a message that measures 460 pixels. Today the label spans x = 40 to 500 on a form 380 wide, so the last 120 pixels are lost. A message with several line breaks fails the same way vertically, because only 60 pixels lie below the label's top. There is no ellipsis or scrollbar to hint that text is missing.

The simplest remedy would be a larger fixed size, but that only moves the limit and makes every short message float in an empty box. Setting AutoSize on the form would follow the label, but it would not keep the window centred once it is on screen. So I compute the size explicitly when the text changes.

The width needs a limit too, or a long sentence would become a thin strip across the whole screen. I cap the text at 520 pixels through the label's MaximumSize with a height of 0, which means unbounded, so the label wraps and grows downwards. With 40 pixels on either side, the form becomes at most 600 wide for text alone. On a very narrow working area the text cap drops further, so both margins still fit.

For the 460-pixel message, the new lines ask for 40 + 460 + 40 = 540. On a working area starting at 0 and 1920 wide, the form sits at left 770 and moves to 690, so its centre stays at 960. For a message of 120 pixels the wanted width is 200, which is below 380, so nothing changes. A message between 300 and 340 pixels fits today but touches the right side closely; it now gets a slightly wider form, which I accept as part of having a proper margin.

The vertical margin needs more care. If I used 40 below the text as well, a single line about 22 pixels high would want 102, and every ordinary message would nudge the form by a couple of pixels. With 25 below, that line wants 87 and the height stays at 100. Three such lines want 40 + 66 + 25 = 131, so the form grows by 31 and its top moves up by 15.

I let the window grow but never shrink. Progress messages tend to alternate between long and short, and a box that resizes on every update is more distracting than one with some spare room. It also means that if some code gives the form a larger size of its own, SetText does not undo it. The growth is limited to the working area, and the position is held inside that area, so a window that has been placed near an edge does not spill over it.

Threading is the subtle part. SetText only goes through Invoke when InvokeRequired is true, and that is false while the form has no window handle. A worker thread may therefore run the sizing code directly before the form is shown. Screen.FromControl would create the handle on that thread, which would tie the window to the wrong thread, so I look the screen up from the form's bounds with Screen.FromRectangle. Measuring goes through the label's PreferredSize, which should not need the handle either.

Before the handle exists I only set the size and leave the location alone, because StartPosition is CenterScreen and places the form when it is created, using the size it has by then. Once the handle exists, StartPosition no longer helps, so I move the form by half of the growth in each direction. Working from the current bounds rather than recentring on the screen also respects a window that has been moved.

All three assignments in SetText have to lead to the same behaviour: the Invoke path, the direct path and the retry in the catch block. I route them through one private method that sets the text and then fits the form. The comment in the catch block says the label keeps its previous text when the exception is dropped; that is no longer certain, because a failure could now come from the sizing after the text is set, so the comment has to say so. The signature of SetText does not change, and code that passes a LoadingForm around, such as OpenMsfx, needs nothing new.

Tests should pin down that a short message leaves the form at 380 by 100, and that a long one leaves the label wholly inside it. They should also check that the centre holds on a visible form to within a pixel of rounding, that a short message after a long one keeps the grown size, and that calling SetText before the form is shown leaves IsHandleCreated false. By hand I would also try a long path without spaces, since how the label breaks such a string still has to be checked, and a display with high scaling, where the line height differs from my example.

@@ -1,7 +1,8 @@
 /*
  * Defines a base user control that carries a parent form ID and references to other controls, and
  * a borderless loading form that shows a single label. The loading form sits at the center of the
- * screen and is 90% opaque. SetText updates the label from any thread by going through Invoke when
+ * screen, is 90% opaque, and grows around its own center when a message needs more room than it
+ * has. SetText updates the label from any thread by going through Invoke when
  * the caller is not on the UI thread.
  */
 using System;
@@ -43,6 +44,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.BackColor = System.Drawing.Color.White;
             this.Opacity = 0.90;
+            // Starting size. FitToText enlarges it for messages that need more room.
             this.Size = new System.Drawing.Size(380, 100);
 
             // The label is built after InitializeComponent, so SetText does nothing until this
@@ -51,15 +53,71 @@
             {
                 Text = "label",
                 AutoSize = true,
-                Location = new System.Drawing.Point(40, 40),
+                Location = new System.Drawing.Point(TextMargin, TextMargin),
                 Font = new System.Drawing.Font("微软雅黑", 12F)
             };
             this.Controls.Add(label);
         }
 
+        /// <summary>
+        /// 文字与窗体左、上、右边缘的距离
+        /// </summary>
+        private const int TextMargin = 40;
+        /// <summary>
+        /// 文字与窗体下边缘的距离,单行文字时窗体高度保持不变
+        /// </summary>
+        private const int TextBottomMargin = 25;
+        /// <summary>
+        /// 文字的最大宽度,超出后自动换行
+        /// </summary>
+        private const int MaxTextWidth = 520;
+
         private Label label;
+
         /// <summary>
-        /// 设置提示内容
+        /// 更新文字并调整窗体大小
+        /// </summary>
+        private void ApplyText(string text)
+        {
+            this.label.Text = text;
+            this.FitToText();
+        }
+
+        /// <summary>
+        /// 窗体放不下文字时扩大窗体,只扩大不缩小
+        /// </summary>
+        private void FitToText()
+        {
+            // Screen.FromControl would create the window handle, and this may run on another thread
+            // before the form is shown, so the screen is found from the bounds instead.
+            Rectangle bounds = this.Bounds;
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            this.label.MaximumSize = new Size(Math.Min(MaxTextWidth, area.Width - 2 * TextMargin), 0);
+
+            Size textSize = this.label.PreferredSize;
+            int wantedWidth = this.label.Left + textSize.Width + TextMargin;
+            int wantedHeight = this.label.Top + textSize.Height + TextBottomMargin;
+            int width = Math.Max(bounds.Width, Math.Min(wantedWidth, area.Width));
+            int height = Math.Max(bounds.Height, Math.Min(wantedHeight, area.Height));
+            if (width == bounds.Width && height == bounds.Height) return;
+
+            if (!this.IsHandleCreated)
+            {
+                // StartPosition centers the form with this size when it is created.
+                this.Size = new Size(width, height);
+                return;
+            }
+
+            // Grow around the current center, but stay inside the working area.
+            int left = bounds.Left - (width - bounds.Width) / 2;
+            int top = bounds.Top - (height - bounds.Height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            this.SetBounds(left, top, width, height);
+        }
+
+        /// <summary>
+        /// 设置提示内容,内容较长时自动换行并扩大窗体
         /// </summary>
         public void SetText(string text)
         {
@@ -70,25 +128,25 @@
                 this.Invoke(new MethodInvoker(
                     delegate()
                     {
-                        this.label.Text = text;
+                        this.ApplyText(text);
                     }
                     ));
                 return;
             }
             try
             {
-                this.label.Text = text;
+                this.ApplyText(text);
             }
             catch (Exception)
             {
                 // The retry runs only if the call is now cross-thread. Otherwise the exception is
-                // dropped and the label keeps its previous text.
+                // dropped, and the label text or the form size may stay as it was.
                 if (this.InvokeRequired)
                 {
                     this.Invoke(new MethodInvoker(
                         delegate()
                         {
-                            this.label.Text = text;
+                            this.ApplyText(text);
                         }
                         ));
                 }
